Every toast leaves the screen 1.5 seconds after it appears, whatever it says. That is enough for a short confirmation, but tight for a longer sentence or an error the user has to read, and the calling code has no say in it.

Let the caller choose, for each toast of any of the three kinds, how many milliseconds it stays up before fading out. Calls that give no time must behave exactly as they do today. A time of zero or less makes no sense for a toast and should be refused at the call with a clear argument error, leaving the current toast untouched.

The toast has three kinds, `Normal`, `Success` and `Error`. Each sets the text, sets a background colour and calls `AnimationShow`. That method fades the border in over 100 ms, awaits `Task.Delay(1500)` and, if no newer toast has arrived, fades it out over 300 ms. The 1500 is a literal inside a private method without parameters, so nothing outside can influence it. Callers use these toasts both for brief notices, such as a setting being switched on or off, and for a message carrying a formatted next review time, which probably takes longer to read.

The need is a time per toast, not a different fixed number. Raising the literal would make every short confirmation linger in order to help the few long ones. Deriving the time from the text length is tempting, but it would silently change how long existing toasts stay, and it guesses at something the caller knows better. A settable property on the window would be worse still: `GetInstance` hands the same window to everyone, so a value set for one toast would leak into the next. An argument on the call itself has none of these problems.

I make it an optional `int` in milliseconds, defaulting to a named constant of 1500. The existing calls pass a single string and keep compiling with the same result. An integer fits because the wait is already written as a millisecond integer, and it needs no upper bound check, since every positive `int` is a legal delay. A `TimeSpan` can exceed what `Task.Delay` accepts and would need a second check. The constant is public so that a caller can express a time relative to the usual one instead of repeating 1500.

Opening the value to callers means bad values have to be handled. `Task.Delay(-1)` does not fail: it means wait forever, so a toast given -1 would sit there until another one replaced it. `Task.Delay(-2)` throws, but `AnimationShow` is `async void`, so the exception would not reach the caller; it would be raised on the dispatcher, far from the mistake. Zero completes at once and starts the fade-out on top of the fade-in, which gives a flash instead of a toast. All three are refused with an `ArgumentOutOfRangeException`.

That check has to run synchronously and before anything on screen changes, otherwise a refused call would still overwrite the text and colour of the toast being shown. Placing it in `AnimationShow` fails on both counts. Repeating it in all three public methods would work, but it is easy to forget in one of them. So I put the check, the text, the colour and the animation call into one private method, `ShowToast`, and each public method only supplies its colour. The colours remain `#000000`, `#1FCB27` and `#E24519`.

Two examples show the effect. `Success("ok")` today sets the text and the green background and starts fading out after 1500 ms; afterwards it goes through `ShowToast` with 1500 and does the same. An error that should stay for four seconds cannot be expressed today. With the new argument, `Error("...", 4000)` fades in over the same 100 ms and starts its 300 ms fade-out at 4000 ms.

Unequal times make the `showVersion` comparison matter in a new way, because waits can now finish out of order. Suppose a toast with 5000 ms is shown and a default one follows one second later. The second starts to fade at 2500 ms. The first wakes at 5000 ms, finds the version has moved on and returns, so it does not replay a fade-out on an already hidden border. In the other order, a default toast followed after one second by a 4000 ms one, the first wakes at 1500 ms and leaves the second alone until 5000 ms. The present check covers both cases and needs no change.

The summary on `AnimationShow` states a hold of 1.5 s, which would become false, so it has to describe the given time instead. I also say there that the time counts from the start of the fade-in, because the delay begins right after that animation is started, not once it has finished. A very short time, say 50 ms, is therefore accepted but cuts the fade-in off; I leave that to the caller.

A test should pin down that a call without a time still fades at 1500 ms, that each kind honours its argument, and that 0 and -1 throw at the call while text and background stay as they were. The overlap with a long toast followed by a short one deserves a case too. These need a dispatcher thread, so checking them by hand may be more practical.

@@ -19,6 +19,11 @@
         /// Bumped by every toast, so only the newest one fades the window out.
         /// </summary>
         private int showVersion;
+        /// <summary>
+        /// How long a toast stays up when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultHoldMilliseconds = 1500;
+
         private ToastWindow()
         {
             InitializeComponent();
@@ -42,36 +47,54 @@
             return _this;
         }
 
-        public void Normal(string msg)
+        /// <summary>
+        /// Black toast that starts to fade out after <paramref name="holdMilliseconds"/>.
+        /// </summary>
+        public void Normal(string msg, int holdMilliseconds = DefaultHoldMilliseconds)
         {
-            lbText.Text = msg;
-            borderBack.Background = ColorUtils.GetColor("#000000");
-            AnimationShow();
-        }
-
-        public void Success(string msg)
-        {
-            lbText.Text = msg;
-            borderBack.Background = ColorUtils.GetColor("#1FCB27");
-            AnimationShow();
-        }
-
-        public void Error(string msg)
-        {
-            lbText.Text = msg;
-            borderBack.Background = ColorUtils.GetColor("#E24519");
-            AnimationShow();
+            ShowToast(msg, "#000000", holdMilliseconds);
         }
 
         /// <summary>
-        /// Fades in over 100 ms, holds 1.5 s, then fades out over 300 ms; a newer toast during
-        /// the hold takes over the fade-out.
+        /// Green toast that starts to fade out after <paramref name="holdMilliseconds"/>.
         /// </summary>
-        private async void AnimationShow()
+        public void Success(string msg, int holdMilliseconds = DefaultHoldMilliseconds)
+        {
+            ShowToast(msg, "#1FCB27", holdMilliseconds);
+        }
+
+        /// <summary>
+        /// Red toast that starts to fade out after <paramref name="holdMilliseconds"/>.
+        /// </summary>
+        public void Error(string msg, int holdMilliseconds = DefaultHoldMilliseconds)
+        {
+            ShowToast(msg, "#E24519", holdMilliseconds);
+        }
+
+        /// <summary>
+        /// Checks the hold time before touching the window, so a refused call leaves the current
+        /// toast as it is. AnimationShow is async void and could not report it to the caller.
+        /// </summary>
+        private void ShowToast(string msg, string color, int holdMilliseconds)
+        {
+            if (holdMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdMilliseconds), holdMilliseconds, "The hold time must be positive.");
+            }
+            lbText.Text = msg;
+            borderBack.Background = ColorUtils.GetColor(color);
+            AnimationShow(holdMilliseconds);
+        }
+
+        /// <summary>
+        /// Fades in over 100 ms, holds for the given time, counted from the start of the fade-in,
+        /// then fades out over 300 ms; a newer toast during the hold takes over the fade-out.
+        /// </summary>
+        private async void AnimationShow(int holdMilliseconds)
         {
             int version = ++showVersion;
             AnimationUtils.OpacityAnimation(borderBack, 0, 1, TimeSpan.FromMilliseconds(100));
-            await Task.Delay(1500);
+            await Task.Delay(holdMilliseconds);
             if (version != showVersion) return;
             AnimationUtils.OpacityAnimation(borderBack, 1, 0, TimeSpan.FromMilliseconds(300));
         }
